Sound effects and background music share a single AudioSource on the listener's GameObject, and this causes audible problems. Music sets that source's volume, and one-shot sounds are scaled by it, so lowering the music volume also makes every sound effect quieter. Changing the music volume does nothing to a track that is already looping until PlayMusic is called again. The player also takes over any AudioSource that already sits on the camera. Sounds and music should be handled independently. A music volume change should be heard at once, and SetAudioMute should still silence both.

Today every play path finds the active AudioListener and then takes whatever AudioSource is on its GameObject, adding one only if there is none. PlayMusic sets `volume`, `loop`, `clip` and `pitch` on that source and calls `Play`. PlaySound sets `pitch` on the same source and calls `PlayOneShot(clip, volume)`. The same `static AudioSource source` field is also written by SetAudioMute through the parameterless GetSource. So one component carries both jobs.

The visible defect comes from how Unity scales one-shots. `PlayOneShot`'s volume argument is multiplied by the source's own `volume`. After PlayMusic has run with musicVolume 0.5, the shared source sits at 0.5. A later PlaySound with soundVolume 1.0 then passes 1.0 to PlayOneShot and is heard at 0.5 × 1.0 = 0.5. The comment in PlaySound says the effective volume is soundVolume itself, but that holds only until music has played once. A player who turns music down turns effects down with it.

SetMusicVolume only stores the value, as its own comment says. A looping track keeps the volume PlayMusic gave it until the next PlayMusic call. For example, music that started at 0.5 and is then set to 0.2 keeps playing at 0.5. For a settings slider that is the wrong behaviour.

There are two smaller problems. PlaySound writes `pitch` onto the source the music is looping on. Public callers always pass 1.0, so nothing is heard today, but the coupling is there. Also, `GetComponent<AudioSource>()` takes any AudioSource that the scene placed on the camera for its own purposes, and PlayMusic would overwrite its clip and loop flag.

One option is to keep the shared source and simply stop setting its volume in PlayMusic. That would leave no way to scale music at all. Another is to compensate in PlaySound by dividing by the source volume, which breaks down when music volume is near zero. The cleaner fix follows from the class's purpose: two sources that this class adds itself, one for sounds and one for music, held in static fields. The sound source never has its volume touched, so it stays at Unity's default of 1 and PlayOneShot is scaled by soundVolume alone. The music source takes musicVolume, and SetMusicVolume can write to it directly.

I'm not using `GetComponent` to tell the two apart. With two AudioSources on one GameObject it returns whichever comes first, which is not reliable. Instead, each cached reference is checked to still exist (Unity's null check covers a destroyed component after a scene change) and to sit on the current listener's GameObject. If either check fails, a new source is added there. An AudioSource that someone else put on the camera is then never touched.

The listener lookup is currently written out four times: in PlaySound, GetListener, GetSource and PlayMusic. GetListener already exists and is unused. It holds exactly the search, the fallback to Camera.main or any camera, and the odd case where a stale, inactive cached listener is kept when no active one is found. I'll make it the single lookup and move the explanatory comment onto it. GetSource becomes a helper that takes the cached field by `ref`. It returns null under the same conditions as before: no listener, listener disabled, or its GameObject inactive. It applies the mute flag and sets priority 50 when it creates a source. PlaySound and PlayMusic each shrink to a call to it followed by their own settings.

When the listener moves to another GameObject while the old one survives, the previous source would keep looping music on an object that no longer carries the listener. So the helper stops the old source before adding the new one. For the sound source this can cut off a one-shot in progress, which I accept in return for not leaving orphaned playback behind.

SetAudioMute now writes the flag to whichever of the two cached sources exists. It no longer goes through GetSource, which could add a listener and an AudioSource to a camera just to mute it. Nothing is lost: any source created later gets the flag from the helper, and every play call that fetches a source reapplies it. Both sources follow the one flag, so SetAudioMute still silences sounds and music together, as the Lua test relies on. With nothing playing yet, that call now only stores the flag and cannot fail.

SetMusicVolume needs care at the low end. PlayMusic refuses to start anything at 0.01 or below. To match that, the live update sets the music source to 0 for such values instead of 0.005. The track keeps running silently, so raising the slider again makes it audible from where it is. Examples: a track looping at 0.5 followed by SetMusicVolume(0.2) now plays at 0.2, where before it stayed at 0.5. SetMusicVolume(0.01) now gives volume 0, where before nothing changed. SetSoundVolume stays a plain store, since PlayOneShot voices cannot be rescaled after they start, and its comment already says so. Writing the public fields directly, as the Lua bridge can, still reaches only the next play call, and the class header will say that.

Callers see a few differences. PlaySound, PlayBattleSound and PlayVoice now return the sound source, and PlayMusic returns the music source. Every call site that uses the return value still gets an AudioSource or null under the same conditions. The difference is that stopping or adjusting the returned object now affects only its own category. Before, stopping the result of PlaySound would also have stopped the music. BattleManager's PlayMusic call and the battle sound calls in Hero, RoleBase and Teleport compile and behave as before, except that their effects are no longer dimmed by the music volume.

Some behaviour must stay exactly as it is. The 0.1 second repeat filter runs before anything else and still records clip and time even when nothing plays. The 0.01 volume threshold is unchanged for both paths. Calling PlayMusic again still replaces the clip and restarts playback, so only one track loops at a time, and one-shots on the sound source no longer get in its way. The file header and the comments on mListener and isAudioMute describe the shared source, and they and the comments in SetAudioMute and SetMusicVolume need rewording to match.

A test should pin down the following. After PlayMusic and then PlaySound, the two returned sources differ and sit on the same GameObject. The sound source's volume stays 1 after music has played at 0.5. SetMusicVolume on a playing track changes the music source's volume, and sets it to 0 for 0.01. SetAudioMute(true) sets `mute` on both sources, and a source created afterwards starts muted. It is also worth checking that an AudioSource placed on the camera beforehand keeps its clip and loop settings after PlayMusic.

@@ -1,10 +1,12 @@
 /*
- * Plays one-shot sound effects and looping background music through one AudioSource, which is
- * found or added on the GameObject of the active AudioListener. If no listener was ever found, one
- * is added to the main camera or to any camera. Clips are fetched by name from
- * AssetLoader.Instance under fixed Audio folders and scaled by the static soundVolume or
- * musicVolume before playing. Sounds and music share that AudioSource and the static mute flag, so
- * SetAudioMute silences both. The volume setters only store values that the next play call reads.
+ * Plays one-shot sound effects and looping background music through two AudioSources that this
+ * class adds to the GameObject of the active AudioListener, one for sounds and one for music, so
+ * neither touches the other's volume, pitch or clip and an AudioSource already on that GameObject
+ * is left alone. If no listener was ever found, one is added to the main camera or to any camera.
+ * Clips are fetched by name from AssetLoader.Instance under fixed Audio folders and scaled by the
+ * static soundVolume or musicVolume before playing. Both sources follow the static mute flag, so
+ * SetAudioMute silences both. SetMusicVolume also rescales music that is already looping, while
+ * SetSoundVolume and direct writes to the fields only reach the next play call.
  */
 using UnityEngine;
 using Engine;
@@ -22,10 +24,19 @@
     public static float musicVolume = 1.0f;
 
     /// <summary>
-    /// Cached listener whose GameObject carries the shared AudioSource; each play call searches the
-    /// scene again when it is null or inactive.
+    /// Cached listener whose GameObject carries the sound and music sources; each play call
+    /// searches the scene again when it is null or inactive.
     /// </summary>
     private static AudioListener mListener;
+    /// <summary>
+    /// Source this class added for one-shot sounds; its own volume stays at 1 so that only
+    /// soundVolume scales a sound.
+    /// </summary>
+    private static AudioSource mSoundSource;
+    /// <summary>
+    /// Source this class added for looping music; its volume follows musicVolume.
+    /// </summary>
+    private static AudioSource mMusicSource;
     /// <summary>
     /// Last clip and time a sound call got past the repeat filter, used to drop repeats of the same
     /// clip within 0.1 seconds.
@@ -34,8 +45,8 @@
     private static AudioClip mLastClip;
 
     /// <summary>
-    /// Applied to the shared AudioSource here and again at every play call, so it also holds for a
-    /// source added later.
+    /// Applied to both sources here when they exist and again whenever a play call fetches a
+    /// source, so it also holds for a source added later.
     /// </summary>
     private static bool isAudioMute = false;
 
@@ -46,11 +57,10 @@
     public static void SetAudioMute(bool isMute)
     {
         isAudioMute = isMute;
-        // GetSource may add a listener and an AudioSource to a camera; with no camera at all there
-        // is nothing to mute yet, and the stored flag waits for the next play call.
-        source = GetSource();
-        if (source == null) return;
-        source.mute = isAudioMute;
+        // Only sources this class already added are touched; a source created later picks up the
+        // stored flag when a play call fetches it.
+        if (mSoundSource != null) mSoundSource.mute = isAudioMute;
+        if (mMusicSource != null) mMusicSource.mute = isAudioMute;
     }
 
     public static void SetSoundVolume(float v)
@@ -61,11 +71,12 @@
     }
     public static void SetMusicVolume(float v)
     {
-        // A music track already looping keeps its volume until PlayMusic is called again.
         musicVolume = v;
-    }
-
-    static AudioSource source;
+        // The looping track follows at once. PlayMusic passes a base volume of 1.0, so this is the
+        // level a fresh call would give; at 0.01 or less, where PlayMusic plays nothing, the track
+        // keeps running silently so raising the volume again makes it audible.
+        if (mMusicSource != null) mMusicSource.volume = musicVolume > 0.01f ? musicVolume : 0f;
+    }
 
     /// <summary>
     /// 播放战斗的技能声音，需要先放到Audio/Sound文件夹下
@@ -140,54 +151,25 @@
 
         if (clip != null && volume > 0.01f)
         {
-            // Keeps the cached listener while it is active; otherwise takes the first active
-            // AudioListener in the scene. Only if none was ever cached does it add one to
-            // Camera.main, or to any camera when there is no main camera.
-            if (mListener == null || !NGUITools.GetActive(mListener))
-            {
-                AudioListener[] listeners = FindObjectsOfType(typeof(AudioListener)) as AudioListener[];
-
-                if (listeners != null)
-                {
-                    for (int i = 0; i < listeners.Length; ++i)
-                    {
-                        if (NGUITools.GetActive(listeners[i]))
-                        {
-                            mListener = listeners[i];
-                            break;
-                        }
-                    }
-                }
-
-                if (mListener == null)
-                {
-                    Camera cam = Camera.main;
-                    if (cam == null) cam = FindObjectOfType(typeof(Camera)) as Camera;
-
-                    if (cam != null)
-                    {
-                        mListener = cam.gameObject.AddComponent<AudioListener>();
-                    }
-                }
-            }
-
-            if (mListener != null && (mListener.enabled) && NGUITools.GetActive(mListener.gameObject))
-            {
-                // Reuses or adds one AudioSource on the listener's GameObject; PlayOneShot mixes
-                // the clip over whatever that source is playing, looping music included, instead
-                // of replacing its clip.
-                AudioSource source = mListener.GetComponent<AudioSource>();
-                if (source == null) source = mListener.gameObject.AddComponent<AudioSource>();
-                source.mute = isAudioMute;
-                source.priority = 50;
-                source.pitch = pitch;
-                source.PlayOneShot(clip, volume);
-                return source;
+            // The sound source is never given a volume of its own, so PlayOneShot scales the clip
+            // by soundVolume alone; the clip mixes over earlier one-shots and leaves the music
+            // source untouched.
+            AudioSource sound = GetSource(ref mSoundSource);
+            if (sound != null)
+            {
+                sound.pitch = pitch;
+                sound.PlayOneShot(clip, volume);
+                return sound;
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// Keeps the cached listener while it is active; otherwise takes the first active
+    /// AudioListener in the scene. Only if none was ever cached does it add one to
+    /// Camera.main, or to any camera when there is no main camera.
+    /// </summary>
     private static AudioListener GetListener()
     {
         if (mListener == null || !NGUITools.GetActive(mListener))
@@ -219,44 +201,28 @@
     }
 
     /// <summary>
-    /// Same listener lookup as the play methods, followed by the reuse-or-add step for the
-    /// AudioSource; returns null when there is no camera or the listener or its GameObject is
-    /// disabled.
-    /// </summary>
-    private static AudioSource GetSource()
-    {
-        if (mListener == null || !NGUITools.GetActive(mListener))
-        {
-            AudioListener[] listeners = FindObjectsOfType(typeof(AudioListener)) as AudioListener[];
-
-            if (listeners != null)
-            {
-                for (int i = 0; i < listeners.Length; ++i)
-                {
-                    if (NGUITools.GetActive(listeners[i]))
-                    {
-                        mListener = listeners[i];
-                        break;
-                    }
-                }
-            }
-
-            if (mListener == null)
-            {
-                Camera cam = Camera.main;
-                if (cam == null) cam = FindObjectOfType(typeof(Camera)) as Camera;
-
-                if (cam != null)
-                    mListener = cam.gameObject.AddComponent<AudioListener>();
-            }
-        }
-        if (mListener != null && (mListener.enabled) && NGUITools.GetActive(mListener.gameObject))
-        {
-            AudioSource source = mListener.GetComponent<AudioSource>();
-            if (source == null) source = mListener.gameObject.AddComponent<AudioSource>();
-            return source;
-        }
-        return null;
+    /// Returns the given cached source after making sure it sits on the active listener's
+    /// GameObject, adding a fresh one there when it is missing or was left on a former listener,
+    /// and applies the mute flag. Returns null when there is no camera or the listener or its
+    /// GameObject is disabled.
+    /// </summary>
+    private static AudioSource GetSource(ref AudioSource cached)
+    {
+        AudioListener listener = GetListener();
+        if (listener == null || !listener.enabled || !NGUITools.GetActive(listener.gameObject))
+        {
+            return null;
+        }
+        if (cached == null || cached.gameObject != listener.gameObject)
+        {
+            // A source left behind on a former listener would keep playing away from the
+            // listener, so it is stopped before a new one takes over.
+            if (cached != null) cached.Stop();
+            cached = listener.gameObject.AddComponent<AudioSource>();
+            cached.priority = 50;
+        }
+        cached.mute = isAudioMute;
+        return cached;
     }
 
     public static AudioSource PlayMusic(string clipName)
@@ -287,47 +253,18 @@
         volume *= musicVolume;
         if (clip != null && volume > 0.01f)
         {
-            if (mListener == null || !NGUITools.GetActive(mListener))
-            {
-                AudioListener[] listeners = FindObjectsOfType(typeof(AudioListener)) as AudioListener[];
-
-                if (listeners != null)
-                {
-                    for (int i = 0; i < listeners.Length; ++i)
-                    {
-                        if (NGUITools.GetActive(listeners[i]))
-                        {
-                            mListener = listeners[i];
-                            break;
-                        }
-                    }
-                }
-
-                if (mListener == null)
-                {
-                    Camera cam = Camera.main;
-                    if (cam == null) cam = FindObjectOfType(typeof(Camera)) as Camera;
-
-                    if (cam != null)
-                    {
-                        mListener = cam.gameObject.AddComponent<AudioListener>();
-                    }
-                }
-            }
-            if (mListener != null && (mListener.enabled) && NGUITools.GetActive(mListener.gameObject))
-            {
-                source = mListener.GetComponent<AudioSource>();
-                if (source == null) source = mListener.gameObject.AddComponent<AudioSource>();
-                source.priority = 50;
-                source.pitch = pitch;
-                source.volume = volume;
-                source.loop = true;
-                source.mute = isAudioMute;
-                // Setting clip and calling Play replaces any track already looping on this source,
-                // so at most one music track plays at a time.
-                source.clip = clip;
-                source.Play();
-                return source;
+            AudioSource music = GetSource(ref mMusicSource);
+            if (music != null)
+            {
+                music.pitch = pitch;
+                music.volume = volume;
+                music.loop = true;
+                // Setting clip and calling Play replaces any track already looping on the music
+                // source, so at most one music track plays at a time; one-shot sounds on the
+                // sound source are not cut off.
+                music.clip = clip;
+                music.Play();
+                return music;
             }
         }
         return null;
